An attribute's column in a class's instance table is aliased as "_12" or "_$12" for attribute 12, depending on whether the attribute belongs to a non-linked external class. That choice is made while the layout is built, and the table offers no direct way to ask for the result by attribute. Code that refers to such a column has to repeat the rule and stay in step with it. Let a caller ask a table for the alias of an attribute by its ID, always matching the table's actual layout, with null for an attribute the layout does not have. Existing layouts and aliases must stay as they are.

The layout loop gives each attribute one column and picks its alias on the spot. If IsAttributeRelatedToNonLinkedExternalClass says yes, the alias is formatted with "_${0}". In the other two branches it is "_{0}", and those two differ only in whether the column name is ExtColumnName or ColumnName. The alias goes straight into the ColumnDefinition constructor and is not kept anywhere by attribute ID. Anyone who later needs to refer to that attribute's column has to know both patterns and run the same test.

That duplication is fragile because the test is marked as a workaround for a DataSourceSchema bug. A workaround is the sort of condition that gets adjusted, and a second copy of it elsewhere would quietly start producing "_12" where the table says "_$12". Some of the code that builds queries around this table probably does its own version of this today, but that still has to be checked. The table makes the decision, so the table should be able to answer for it.

The simplest answer would be a method that walks the class's attributes, reruns the external-class test and formats the alias again. I don't want that, because the layouts are shared and keyed by class, and the comment on the map says an attribute change after first use is not seen until the process restarts. A fresh evaluation could therefore disagree with the columns the table is really using. If attribute 12 were classified differently after the first build, the layout would still carry "_12" while the recomputed answer would be "_$12".

So I record the alias at the moment the column is created. The loop works out columnAlias once, starting from the plain form and switching to the "_$" form in the non-linked branch, then passes that same string to ColumnDefinition and stores it under the attribute's ID. The collected aliases go into a second static map, keyed by class like the column map. Reading them back out of the finished ColumnDefinition array is the other option, but those entries are not tied to an attribute ID, so I would have to parse the alias to find the match.

Take attribute 12 in the ordinary case. The present lines create its column with alias "_12", and the only way to get that string back is to rebuild it. With the new lines the column still has alias "_12", and GetAttributeAlias(12) returns "_12". If attribute 12 falls under the non-linked external test, the column has "_$12" both before and after, and the new call returns "_$12". An ID such as 99 that no attribute of the class has gives null, since there is no column to name.

An attribute with index type 2 needs care, because the comment after the loop's Add says a further definition takes the "_1" alias. The lookup deliberately returns the attribute's own "_" plus ID alias, not "_1", because it answers for the attribute's column and not for the object ID stand-in. I say so in the method's remarks so nobody expects otherwise. The ID parameter is a long; attribute IDs are probably int or long, and either converts without a cast.

On threading, the alias map is written just before the column map, in the same locked block, so any class whose columns are found also has its aliases. I assign it through the indexer and not with Add, so a build that failed between the two writes could be repeated without tripping over a leftover entry. The lookup takes the same lock to fetch the class's dictionary and then reads it without the lock, which is safe because that dictionary is never modified after it is published. Callers that construct the table with a helper, a class and an optional query carry on unchanged.

Tests should pin down the plain alias, the "_$" alias and null for an unknown ID, each compared with the alias in the table definition where there is one. One should cover an index type 2 attribute, and another should create a second table for the same class and ask that one, since its layout comes from the shared map and not from a new build. Column order, names and aliases in the definition should be asserted as they are today.

@@ -42,6 +42,11 @@
     /// first use is not seen until the process restarts.
     /// </summary>
     private static Dictionary<IClass, ColumnDefinition[]> _mapClassToColumnDefinitions = new Dictionary<IClass, ColumnDefinition[]>();
+    /// <summary>
+    /// The aliases of the attribute columns in each shared layout, by attribute ID. Filled together
+    /// with the column definitions and guarded by the same lock, so the two always agree.
+    /// </summary>
+    private static Dictionary<IClass, Dictionary<long, string>> _mapClassToAttributeAliases = new Dictionary<IClass, Dictionary<long, string>>();
     private static readonly object _mapClassToColumnDefinitionsSync = new object();
 
     private TableDefinition initTableDefinition()
@@ -75,6 +80,7 @@
           if (!_mapClassToColumnDefinitions.TryGetValue(_class, out columns))
           {
             var columnsList = new List<ColumnDefinition>();
+            var attributeAliases = new Dictionary<long, string>();
 
             // Non-external classes always start with the seven stock columns, in alias order _1,
             // _55, _51, _52, _53, _54, _56.
@@ -119,6 +125,7 @@
             foreach (var attribute in classAttributes)
             {
               DataType dataType = attribute.DBType;
+              string columnAlias = string.Format("_{0}", attribute.ID);
               ColumnDefinition columnDefinition;
               
               // Workaround for DataSourceSchema bug.
@@ -126,21 +133,20 @@
               {
                 // A non-linked external attribute gets a "_$" prefix, so attribute 12 becomes
                 // "_$12" rather than "_12".
-                columnDefinition = new ColumnDefinition(attribute.ColumnName, dataType, attribute.DataLen, 
-                  string.Format("_${0}", attribute.ID));
+                columnAlias = string.Format("_${0}", attribute.ID);
+                columnDefinition = new ColumnDefinition(attribute.ColumnName, dataType, attribute.DataLen, columnAlias);
               }
               else if (_class.IsAnyFlagSet(ClassFlags.External) && !attribute.IsTransient)
               {
-                columnDefinition = new ColumnDefinition(attribute.ExtColumnName, dataType, attribute.DataLen, 
-                  string.Format("_{0}", attribute.ID));
+                columnDefinition = new ColumnDefinition(attribute.ExtColumnName, dataType, attribute.DataLen, columnAlias);
               }
               else
               {
-                columnDefinition = new ColumnDefinition(attribute.ColumnName, dataType, attribute.DataLen, 
-                  string.Format("_{0}", attribute.ID));
+                columnDefinition = new ColumnDefinition(attribute.ColumnName, dataType, attribute.DataLen, columnAlias);
               }
 
               columnsList.Add(columnDefinition);
+              attributeAliases[attribute.ID] = columnAlias;
 
               // When several attributes have index type 2, the last one wins. Its column name is
               // prefixed "0-", and it takes the "_1" alias that objectid uses elsewhere.
@@ -184,6 +190,7 @@
             columns = columnsList.ToArray();
             // This is published only after the list is complete, so readers never see a partial
             // layout.
+            _mapClassToAttributeAliases[_class] = attributeAliases;
             _mapClassToColumnDefinitions.Add(_class, columns);
           }
         }
@@ -191,5 +198,26 @@
 
       return new TableDefinition(tableName, columns);
     }
+
+    /// <summary>
+    /// Gets the alias this table's layout gives to the column of an attribute.
+    /// </summary>
+    /// <param name="attributeID">The ID of an attribute of this table's class.</param>
+    /// <returns>The alias, or null if the layout has no column for the attribute.</returns>
+    /// <remarks>
+    /// An attribute with index type 2 gets the alias of its own column here, never "_1".
+    /// </remarks>
+    public string GetAttributeAlias(long attributeID)
+    {
+      Dictionary<long, string> attributeAliases;
+      lock (_mapClassToColumnDefinitionsSync)
+      {
+        attributeAliases = _mapClassToAttributeAliases[_class];
+      }
+
+      // The aliases of a class are never modified once published, so no lock is needed here.
+      string columnAlias;
+      return attributeAliases.TryGetValue(attributeID, out columnAlias) ? columnAlias : null;
+    }
   }
 }
